A ".rst" resource that wraps a template learns about it only through "content" on the "_master" item. That value is a full path when the template file exists and an app-relative path when it does not. A wrapper therefore has no steady name to show or compare, and cannot tell whether there is anything to render. Please have "_master" also offer "path", always the app-relative path, and "origin", which reads "file", "compiled" or "none". Wrappers could then print their own not-found text. "content", the choice of resource and the plain 404 answer must stay as they are.

When a wrapping resource is found, the page registers "_master", adds that name to OutputOptions.N, passes "content" to the item and then calls the resource in place of the template. This happens in four spots: a file resource and a compiled resource, each for an existing template and for a missing one. The three registration statements are the same every time, except for the value that goes with "content".

That value is where wrappers get into trouble. For an existing template it is the variable template, a full path. For a missing one it is rw, the app-relative path. Both are sensible for locating the template, but a wrapper that wants to print a page name, mark a menu entry or compare against a known page has to cope with two shapes. The shape is also the only hint about whether the file exists, and it is a poor one.

It is poor because a missing file does not mean a missing template. The last fallback in the same method shows this: it builds a type name from rw and, if ResolveType finds it, calls the "compiled://" form. So when a resource wraps something with no file, there may still be a compiled template behind it, or there may be nothing. Today both cases hand the wrapper exactly the same "content", and the wrapper runs either way.

I could make "content" app-relative everywhere, which would settle the shape. But existing resources presumably pass "content" on to render the inner template, and a full path turning into a relative one could break them. It would also still say nothing about existence. Adding two values beside "content" is safer: "path" is always rw, and "origin" is "file", "compiled" or "none". A resource that reads only "content" gets what it gets now.

A plain yes-or-no value for existence is tempting, but it would be wrong for compiled templates: "no" would make a wrapper print a not-found text over a page that can be rendered. Three words cover the three real situations. I prefer "none" to leaving the value out, because a wrapper can then compare against a definite word and does not depend on how an absent value behaves in a template.

Repeating two more statements in four spots would invite them to drift apart, so I move the registration into one private method, RegisterMaster. It takes the context, the content value, the app-relative path and whether the template is on disk. The order of the existing steps stays: get or create the item, add its name, pass "content". The new values follow, and the resource is still called only after all of that. The compiled check moves to IsCompiledTemplate, which the last fallback uses too, so "compiled" means precisely what that fallback accepts.

Take a request for a/b.mirorel with the file at C:\site\a\b.mirorel and a wrapping resource. Now the wrapper receives only "content" as C:\site\a\b.mirorel. Afterwards it receives the same "content", plus "path" as a/b.mirorel and "origin" as "file". If the file is absent but the resource is found, "content" is a/b.mirorel today and remains so. "path" is then also a/b.mirorel, and "origin" is "compiled" if the type named from that path resolves, otherwise "none".

There is one extra cost. A wrapped request without a template file now performs a type lookup that it did not need before, since the fallback check is reached only when no resource is found. An existing file skips it, because the on-disk flag is tested first. The lookup uses the same name building and the same argument 5 as the fallback, and that code already treats null as not found, so a name without a type should simply give "none". I do the lookup before touching the item, so the registration itself remains one uninterrupted run of statements.

I leave the response status alone. The wrapped branches set none themselves, while the unwrapped miss sets 404, and that split stays. Whether a wrapper showing a not-found text should also answer 404 is a separate decision, and sites may rely on a wrapper serving addresses that have no template. It still has to be checked that no site already keeps its own "path" or "origin" on "_master", because the page would now supply those names as well.

Tests should cover all four wrapped combinations and pin "content" to its present value in each, with "path" equal to the app-relative path throughout. For a missing file they should include one name whose compiled type resolves and one whose type does not, expecting "compiled" and "none". Two unwrapped requests complete the set: a compiled template must still be called through "compiled://", and a name that resolves to nothing must still end in 404. A resource that reads only "content" should render as before.

@@ -3,7 +3,9 @@
  * stream. The response stream is also wired when OutputOptions.R is "info". Before running a
  * template, it looks for a ".rst" resource that wraps it, either as a file beside the template or
  * as a compiled "._rst" type. If one is found, it registers a "_master" item whose "content" names
- * the template and calls the resource instead. Existing templates prefer the file resource and
+ * the template and calls the resource instead. The item also carries "path", the app-relative path
+ * of the template, and "origin", which is "file", "compiled" or "none" depending on where the
+ * template can be found. Existing templates prefer the file resource and
  * missing ones prefer the compiled resource. Failing all that, it tries a compiled template type
  * and then answers 404.
  */
@@ -85,19 +87,14 @@
 			{
 				if((template_resource is string) && File.Exists(template_resource))
 				{
-					// "_master" is fetched or created, its name added to OutputOptions.N and its
-					// "content" set, all before the resource is called. In this branch "content"
-					// is the template's full path.
-					AnnotationSource m = (AnnotationSource)rh.GetOrCreateItem("_master");
-					rh.OutputOptions.N.Add("_master");
-					m.kf("content", template);
+					// "_master" is registered before the resource is called. In this branch
+					// "content" is the template's full path, while "path" is app-relative.
+					RegisterMaster(rh, template, rw, true);
 					engineHolder.w.Call(template_resource);
 				}
 				else if((rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(res_path) + "._rst", 5)) != null)
 				{
-					AnnotationSource m = (AnnotationSource)rh.GetOrCreateItem("_master");
-					rh.OutputOptions.N.Add("_master");
-					m.kf("content", template);
+					RegisterMaster(rh, template, rw, true);
 					engineHolder.w.Call("compiled://" + res_path);
 				}
 				else
@@ -112,24 +109,19 @@
 				// path rw rather than a full path.
 				if((rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(res_path) + "._rst", 5)) != null)
 				{
-					AnnotationSource m = (AnnotationSource)rh.GetOrCreateItem("_master");
-					rh.OutputOptions.N.Add("_master");
-					m.kf("content", rw);
+					RegisterMaster(rh, rw, rw, false);
 					engineHolder.w.Call("compiled://" + res_path);
 				}
 				else if((template_resource is string) && File.Exists(template_resource))
 				{ 
-					AnnotationSource m = (AnnotationSource)rh.GetOrCreateItem("_master");
-					rh.OutputOptions.N.Add("_master");
-					m.kf("content", rw);
+					RegisterMaster(rh, rw, rw, false);
 					engineHolder.w.Call(template_resource);
 				}
 				else
 				{
 					// Last fallback: a compiled type named from rw, built the same way as in the
 					// data handlers.
-					string ext = CodeBuilder.GetClassName(rw);
-					if(rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(rw)+"."+ext, 5) != null)
+					if(IsCompiledTemplate(rh, rw))
 						engineHolder.w.Call("compiled://" + rw);
 					else
 						Response.StatusCode = 404;
@@ -144,6 +136,36 @@
 			// logged.
 			if(rh.BaseStream != null)
 				rh.BaseStream.A();
+		}
+
+		/// <summary>
+		/// Registers the "_master" item that a wrapping ".rst" resource reads. "content" names the
+		/// template to render, "path" is always its app-relative path, and "origin" is "file" for
+		/// a template on disk, "compiled" for a compiled type and "none" when there is neither.
+		/// </summary>
+		private static void RegisterMaster(FeedContext rh, string content, string path, bool onDisk)
+		{
+			// The compiled lookup is needed only when there is no template file.
+			string origin = "none";
+			if(onDisk)
+				origin = "file";
+			else if(IsCompiledTemplate(rh, path))
+				origin = "compiled";
+
+			AnnotationSource m = (AnnotationSource)rh.GetOrCreateItem("_master");
+			rh.OutputOptions.N.Add("_master");
+			m.kf("content", content);
+			m.kf("path", path);
+			m.kf("origin", origin);
+		}
+
+		/// <summary>
+		/// Tells whether a compiled template type exists for the given app-relative path.
+		/// </summary>
+		private static bool IsCompiledTemplate(FeedContext rh, string path)
+		{
+			string ext = CodeBuilder.GetClassName(path);
+			return rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(path)+"."+ext, 5) != null;
 		}
 
 		/// <summary>
